Where several phases share a mineral pixel, the region statistics add the BSE block under it to every one of them, weighted by pixel value. Grain borders therefore smear the brightness of one phase into the histogram of its neighbour. Let callers choose, when they create the calculator, to have each block counted once: at full weight for the strongest phase only, even if its value is low, with the first phase read winning a tie. The brightest dominant value should then come from that phase alone. Pixels without a phase stay Unmeasured, and existing callers keep today's weighted results.

The need comes from how the inner loop treats a mineral pixel that holds more than one phase. For each phase with a value above zero, it computes a weight of `val / 255.0` and adds the same `bseBrightnessHistogram` to that phase's histogram. The BSE block is one piece of the image, but every phase present gets a scaled copy of all of it. Nothing in the loop lets a caller ask for anything else.

That is a reasonable way to estimate proportions, but it is a poor way to characterise how bright a single phase is. At a border between a dark and a bright mineral, the bright BSE pixels in the block go partly into the dark mineral's histogram and the dark ones partly into the bright mineral's. The weighting reduces the effect without removing it, and in a fine-grained sample border pixels are probably a large share of the total.

A worked example makes this concrete. Suppose phase A has 153 and phase B has 102 at one pixel. Today A receives the block at weight 0.6 and B receives the same block at weight 0.4. A is above 127, so the block's highest BSE value is also considered for A's brightest dominant value, while B's is not touched. With the strongest phase chosen, A receives the block at weight 1.0, B receives nothing, and A's brightest dominant value is considered exactly as before.

A second example shows the low end. If A has 10 and no other phase is present, the present lines add the block at about 0.039, and the remaining share of it goes nowhere, because `encountered` is true and Unmeasured is skipped. In the new mode the block goes to A at 1.0. I want that: the point of the mode is that every block read lands in exactly one histogram with full weight, so the histograms together account for each BSE pixel once. It does mean a faint trace counts as much as a solid pixel, so the documentation of the mode has to say so.

I considered keeping the weight `val / 255.0` for the winning phase and merely dropping the others. That would stop the smearing, but part of every mixed block would vanish from the totals, and a comparison of phase areas taken from the histograms would be skewed towards phases with saturated pixels. Full weight matches what Unmeasured already gets, which is 1.0, so the two kinds of pixel stay comparable.

Another route would be to raise the zero test so that weak phases are ignored. It does not solve the problem, because a 153 and 102 split has no weak phase, and any cut-off high enough to separate them would also push genuine low-value pixels into Unmeasured. Choosing by comparison needs no tuning number. Using the existing dominance limit of 127 as the selector has a similar flaw: a pixel with 100 and 90 has no dominant phase at all, and I would have to invent a destination for it.

The choice belongs on the constructor rather than on `GetStatisticsForRegion`. It describes how the calculator interprets the pyramids it is given, and results for different regions are only comparable if they are all produced the same way. I know that the program creates the calculator with just the mineral pyramids and the BSE pyramid, so that two-argument form has to stay. I keep it as its own constructor that passes the weighted mode on to a three-argument one, which leaves the existing signature intact.

I prefer an enum to a boolean. A bare `true` at the construction site would say nothing about which of the two behaviours it selects, whereas `Weighted` and `StrongestPhase` read clearly. Both members also give me a natural place to document what happens to the block and, for the second, what happens on a tie. The weighted member comes first, so it is also the enum's default value.

In the loop, the strongest phase is only known after every phase at the pixel has been compared. So in the new mode each phase that is present just competes for three locals, holding its weight, its identifier and whether it is above 127, and then continues to the next phase. The actual assignment happens after the inner loop, as the alternative to the Unmeasured branch. The `encountered` flag is still set before the split, so a pixel without any phase reaches Unmeasured in both modes.

The identifier local needs a starting value, and I use `SolidSolutionCompositionalRangeId.Unmeasured`. It is never used as the winner: the assignment runs only if some phase was encountered, and any encountered phase has a weight above the starting 0, so the first one always replaces it. Starting from Unmeasured is still the most honest placeholder, since that is what a pixel without a phase means here.

Ties need a defined answer. With a strict greater-than comparison, two phases at 127 each leave the one read first in place, and the block goes to it alone. Splitting the block evenly would be fairer in a sense, but it would bring back the smearing at precisely the border pixels the mode is meant to clean up. Since the tile list is walked in the same order for every point in it, the outcome is stable within a tile.

The brightest dominant value deserves some care. The limit stays strictly above 127, so a winner at 100 gets the histogram but does not affect its brightest value. If two phases both exceed 127 at the same pixel, the present code records the block's highest value for both; the new mode records it only for the winner. That follows from treating the block as belonging to one phase. Since both modes now have to update that record, I move the update, including its check for an empty histogram, into a small private method instead of writing it twice.

The weighted path must give what it gives today. The weight formula, the order in which phases are processed and the limit are the same, and the helper applies the same `Math.Max` to the same highest value. The only extra checks on that path are one comparison of the mode for each phase present at a pixel and one more after the inner loop for each pixel that holds any phase. The opening comment of the file says the block is added to each phase whose pixel is nonzero, which becomes only the default, so it needs rewording too.

Tests should pin down the 153 and 102 pixel in both modes, checking that B stays empty for it in the new one. They should also cover a lone value of 10, which moves from a fractional to a full contribution, an exact tie, and a pixel with no phase, which must reach Unmeasured either way. A pixel with two phases above 127 checks that only the winner's brightest value moves. Finally, the two-argument constructor should be compared against an explicit `Weighted` on the same input to guard the default.

@@ -2,9 +2,10 @@
  * Computes, for a rectangle of a classified image, a histogram of BSE brightness for each mineral
  * phase plus one for pixels with no phase. Each mineral pyramid is read at a coarser level and
  * zipped by position with the BSE pyramid read at full resolution. This pairs every mineral pixel
- * with the square block of BSE pixels it covers. That block is added to each phase whose pixel is
- * nonzero, weighted by the pixel's value, or to Unmeasured if no phase is present. The result also
- * records each phase's brightest BSE value where that phase is dominant.
+ * with the square block of BSE pixels it covers. By default that block is added to each phase whose
+ * pixel is nonzero, weighted by the pixel's value; on request it goes whole to the strongest phase
+ * instead. If no phase is present, it is added to Unmeasured. The result also records each phase's
+ * brightest BSE value where that phase is dominant.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 
 namespace WelterenMineralModel.Classification.Pyramids.RawAccess
 {
+    /// <summary>
+    /// How the BSE block under a mineral pixel is divided between the phases present at that pixel.
+    /// </summary>
+    public enum MixedPixelAttribution
+    {
+        /// <summary>
+        /// The block is added to every phase present, weighted by that phase's pixel value.
+        /// </summary>
+        Weighted,
+
+        /// <summary>
+        /// The block is added once, at full weight, to the phase with the highest pixel value,
+        /// however low that value is. On a tie the phase read first gets the block. Keeps the
+        /// brightness of neighbouring phases out of each other's histograms at grain borders.
+        /// </summary>
+        StrongestPhase
+    }
+
     public class ImageStatisticsCalculator
     {
         /// <summary>
@@ -28,16 +47,31 @@
         /// </summary>
         private readonly Dictionary<SolidSolutionCompositionalRangeId, IRawPyramidAccess> _mineralPyramids;
         private readonly IRawPyramidAccess _bsePyramid;
-
+        private readonly MixedPixelAttribution _mixedPixelAttribution;
+
+        /// <summary>
+        /// Creates a calculator that shares mixed pixels between their phases by weight.
+        /// </summary>
         public ImageStatisticsCalculator(Dictionary<SolidSolutionCompositionalRangeId, IRawPyramidAccess> mineralPyramids,
             IRawPyramidAccess bsePyramid)
+            : this(mineralPyramids, bsePyramid, MixedPixelAttribution.Weighted)
+        {
+        }
+
+        /// <param name="mineralPyramids">pyramid of each phase</param>
+        /// <param name="bsePyramid">pyramid of the BSE image</param>
+        /// <param name="mixedPixelAttribution">which phases receive the BSE block under a mineral pixel</param>
+        public ImageStatisticsCalculator(Dictionary<SolidSolutionCompositionalRangeId, IRawPyramidAccess> mineralPyramids,
+            IRawPyramidAccess bsePyramid, MixedPixelAttribution mixedPixelAttribution)
         {
             _mineralPyramids = mineralPyramids;
             _bsePyramid = bsePyramid;
+            _mixedPixelAttribution = mixedPixelAttribution;
         }
         /// <summary>
         /// Assumes image been classified and normalized, such that all colored pixels are tied to some phase
-        /// and all phases have the same index.
+        /// and all phases have the same index. Pixels holding several phases are counted according to
+        /// the <see cref="MixedPixelAttribution"/> chosen when the calculator was created.
         /// </summary>
         /// <param name="rect">region in relative coordinates</param>
         /// <param name="levelsFromBottom">how deep the rectangle is within pyramid</param>
@@ -118,6 +152,11 @@
 
                     bool encountered = false;
 
+                    // Only used for MixedPixelAttribution.StrongestPhase.
+                    SolidSolutionCompositionalRangeId strongestPhase = SolidSolutionCompositionalRangeId.Unmeasured;
+                    double strongestWeight = 0;
+                    bool strongestIsDominant = false;
+
                     foreach (var mineralRegion in encompassingMinerals)
                     {
                         if (mineralRegion == null || mineralRegion.Tile == null || mineralRegion.Tile.TileData == null)
@@ -131,20 +170,30 @@
                             continue;
                         }
                         encountered = true;
-                        // The BSE block is added to this phase's histogram, scaled by the weight.
                         double weight = val / 255.0;  // calculate weight by brightness level, e.g. 10/255 = 0.039, 255/255 = 1
-                        brightnessDict[mineralRegion.VariationId].AddFrom(bseBrightnessHistogram, weight);
 
                         // Above 127, more than half of full scale, the phase counts as dominant at
                         // this pixel.
-                        if (val > 127)
-                        {
-                            var brightestPresent = bseBrightnessHistogram.HighestPresent();
-                            if (brightestPresent != null)
+                        bool isDominant = val > 127;
+
+                        if (_mixedPixelAttribution == MixedPixelAttribution.StrongestPhase)
+                        {
+                            // The block is assigned once all phases have been compared. The strict
+                            // comparison keeps the phase read first on a tie.
+                            if (weight > strongestWeight)
                             {
-                                // track the brightest pixel where this phase is dominant
-                                brightestDominantDict[mineralRegion.VariationId] = Math.Max(brightestDominantDict[mineralRegion.VariationId], brightestPresent.Value);
+                                strongestPhase = mineralRegion.VariationId;
+                                strongestWeight = weight;
+                                strongestIsDominant = isDominant;
                             }
+                            continue;
+                        }
+
+                        // The BSE block is added to this phase's histogram, scaled by the weight.
+                        brightnessDict[mineralRegion.VariationId].AddFrom(bseBrightnessHistogram, weight);
+                        if (isDominant)
+                        {
+                            RecordBrightestDominant(brightestDominantDict, mineralRegion.VariationId, bseBrightnessHistogram.HighestPresent());
                         }
                         
                     }
@@ -153,6 +202,15 @@
                     if (!encountered)
                     {
                         brightnessDict[SolidSolutionCompositionalRangeId.Unmeasured].AddFrom(bseBrightnessHistogram, 1.0);
+                    }
+                    else if (_mixedPixelAttribution == MixedPixelAttribution.StrongestPhase)
+                    {
+                        // The whole block belongs to the winning phase, so each BSE pixel counts once.
+                        brightnessDict[strongestPhase].AddFrom(bseBrightnessHistogram, 1.0);
+                        if (strongestIsDominant)
+                        {
+                            RecordBrightestDominant(brightestDominantDict, strongestPhase, bseBrightnessHistogram.HighestPresent());
+                        }
                     }
 
                     // Checked once per mineral pixel; cancelling discards all partial statistics
@@ -183,5 +241,18 @@
             Size tileSize = _bsePyramid.TileSize;
             return new Point(lowResPoint.X * bseRatio % tileSize.Width, lowResPoint.Y * bseRatio % tileSize.Height);
         }
+
+        /// <summary>
+        /// Tracks the brightest BSE value seen where the phase is dominant. A block without any
+        /// BSE value leaves the record as it is.
+        /// </summary>
+        private static void RecordBrightestDominant(Dictionary<SolidSolutionCompositionalRangeId, int> brightestDominantDict,
+            SolidSolutionCompositionalRangeId phase, int? brightestPresent)
+        {
+            if (brightestPresent != null)
+            {
+                brightestDominantDict[phase] = Math.Max(brightestDominantDict[phase], brightestPresent.Value);
+            }
+        }
     }
 }
